Clients re-run the good-server vote at the end of every single frame for as long as they are connected. Each run searches the scene by name and broadcasts to it. There is no way to make it run less often. It should be possible to set a time between votes, and the current every-frame behaviour should stay the default.

For the owner on a client, Start launches fnGoodServerVote. That coroutine loops forever. Each pass looks up "Player 1 Info" with GameObject.Find and broadcasts fnReselectGoodServer to it, then yields a WaitForEndOfFrame. So the vote fires once per rendered frame. At 60 frames per second that is 60 scene searches and broadcasts every second, for the whole match. The pacing is fixed in code, so a level designer or tuner cannot slow it down without editing the coroutine.

I want an inspector-exposed public float on the walker that gives the seconds between votes. The coroutine checks it on every pass. When the value is above zero it yields a WaitForSeconds of that length. Otherwise it keeps yielding WaitForEndOfFrame exactly as now. The default is 0, so existing prefabs and scenes behave the same. I considered adding a flag that stops the loop entirely, but a pacing value covers the real need and keeps the loop's structure unchanged. Because the value is read on every pass instead of once at start, it can also be changed while the game runs.

Edge cases:
- A negative value falls into the every-frame branch, the same as 0. Nothing odd like a negative wait can happen.
- WaitForSeconds follows Time.timeScale, so with a timescale of 0 and a positive interval the vote pauses until time resumes. That seems acceptable for a pacing option.
- The first vote still happens immediately when the coroutine starts, because the wait comes after the broadcast.
- The comment in Start says the vote "repeats every frame". That is no longer always true, so it needs updating.

A test should check two things: with the default 0, the broadcast happens once per frame; with 0.5, it happens roughly twice per second.

Examples:
- With the interval at 0 and 60 frames per second, both the present and the new code broadcast 60 times a second.
- With the interval at 0.5, the present code would still broadcast 60 times a second, because it has no such setting. The new code broadcasts about twice a second: once immediately, then once after each half-second wait.

@@ -264,7 +264,8 @@
 
 			}
 
-			// Only clients start the vote, which then repeats every frame.
+			// Only clients start the vote, which then repeats every frame, or every
+			// iGoodServerVoteInterval seconds when that is above 0.
 			if (!bIAmServer) StartCoroutine(fnGoodServerVote());
 			
 			fnInitHitRing();
@@ -399,13 +400,22 @@
 	} // end function
 	
 	
+	// Seconds between good-server votes; 0 or less keeps the vote running at the end of every
+	// frame. Read on each pass, so it may be changed while the vote runs.
+	public float iGoodServerVoteInterval = 0;
+	
 	public IEnumerator fnGoodServerVote () {
 		
 		while (true) {
-			// Searches for "Player 1 Info" and broadcasts fnReselectGoodServer at the end of every
-			// frame, for as long as the coroutine runs.
+			// Searches for "Player 1 Info" and broadcasts fnReselectGoodServer, then waits either
+			// iGoodServerVoteInterval seconds or until the end of the frame, for as long as the
+			// coroutine runs.
 			GameObject.Find("Player 1 Info").gameObject.BroadcastMessage("fnReselectGoodServer", null, SendMessageOptions.DontRequireReceiver );
-			yield return new WaitForEndOfFrame();
+			if (iGoodServerVoteInterval > 0) {
+				yield return new WaitForSeconds(iGoodServerVoteInterval);
+			}else{
+				yield return new WaitForEndOfFrame();
+			}
 		}
 	}
 
